Restoring a backup whose project file names a SQL Server database always creates the new database on the server the backup came from. On a machine that cannot reach that server, the whole restore fails, although the backup itself is fine.

Callers should be able to supply a connection string for the SQL Server to restore to. A malformed one, or one without a server, should be refused before unpacking. Without one, restores behave as today, and projects that name no SQL Server stay on VistaDB. The result should also say which server and database were created.

The database step takes the backup's VistaDB file and moves it into a freshly created SQL Server database. Where that database goes is decided by one thing only: the alternative connection string in the restored project file. doRestoreSqlServerDatabaseFromVistaDB builds its working copy straight from sqlServerConnectionString, so server, credentials and the catalog used for the first connection are all those of the machine the backup was made on.

That suits a restore next to the original project and suits little else. Moving a project to another machine is an obvious use of a backup, and there the old server may be unreachable, the login may be unknown, or the original catalog may not exist. The existing comment says the connection first opens against the original catalog to issue CREATE DATABASE, so any of these stops the step. The file header says that an exception after unpacking starts deletes the new folder and is rethrown, so the caller ends up with nothing.

RestoreBackupInformation offers no way around this. It carries the zip, the wanted name, a progress object and the overwrite flag. A caller cannot correct the project file afterwards either, because a failed restore leaves no project file to correct. The choice has to be made before the restore starts, which makes the information object the natural home for it.

I add an optional SqlServerConnectionString there, as a plain string. SmartConnectionString would also carry a provider name, but this step talks to SQL Server through SqlConnection in any case, and the provider recorded in the project belongs to the project. A provider on the caller's value would be one more thing to ignore or reconcile. A string is also what a caller most likely has at hand from its own settings.

I considered accepting only a server name and keeping the backup's credentials. That fails in the very case that matters, since a SQL login from the old server rarely exists on the new one, and switching between integrated security and a login would need further options. A full connection string covers all of it and fits the role the backup's string already plays here, a template for server and credentials.

The new database's name needs some care. Today createDatabaseName receives the InitialCatalog of the working copy, which is the backup's catalog. If I merely swapped the connection string, the name would derive from whatever catalog the caller's string mentions, often master or nothing at all. So I parse the backup's string separately, always take the base name from its catalog, and use the caller's string only for the connection.

Take a backup with "Data Source=OLDSRV;Initial Catalog=Shop;Integrated Security=True", restored where only NEWSRV exists. Under the present lines the working copy points at OLDSRV and catalog Shop, the connection cannot open, and the restore is lost. With "Data Source=NEWSRV;Integrated Security=True" supplied, the working copy points at NEWSRV with no catalog, so the connection lands in the login's default database, while createDatabaseName still receives Shop. The project file is then given a connection string for NEWSRV and the new catalog.

Without a supplied string, the same backup takes the route it takes now. The fallback expression picks the backup's own builder, the copy made from it holds OLDSRV and Shop, and createDatabaseName gets Shop. Blank text counts as not supplied, because an empty setting passed through by a caller plainly means no preference. As far as I know, the snapshot restore code is a caller that fills a RestoreBackupInformation and calls RestoreBackup; it sets nothing new and so keeps this route.

Mistakes in the supplied string should surface early. If it were first parsed in the database step, a misspelt keyword would only show once the whole zip had been unpacked. I therefore parse it among the argument checks, ahead of choosing the target folder. SqlConnectionStringBuilder throws for an unknown keyword by itself. A string such as "Integrated Security=True" parses happily but names no server, so I check DataSource and throw an ArgumentException there. I do not open a connection at that point: the zip may hold a project that needs no SQL Server at all, and an unreachable server should not block that restore.

The option replaces the server and does not force a conversion. The move still sits behind the check that the project file holds an alternative connection string. A project that runs on its VistaDB file keeps doing so even when a string is supplied, which lets a caller pass the same value for every restore. The property's documentation says this, since someone could reasonably expect the opposite.

The caller also needs to learn what was created. The database name is generated during the restore, and RestoreBackupResult reports only the folder and the warnings. I add SqlServerName and SqlServerDatabaseName, filled after the project file has been pointed at the new database. Both stay null when no database was created, which also tells a caller that its connection string was not needed. I report the two names and not the connection string, because credentials have no place in a result that may well be displayed.

For the plumbing, the parsed builder travels from RestoreBackup through checkRestoreSqlServerDatabaseFromVistaDB into doRestoreSqlServerDatabaseFromVistaDB. Both helpers are private and static, so their signatures can grow freely. The connection is made from a copy as before, since its catalog is switched later and the caller's parsed value should not change underneath. Three comments describe the backup's string as the only source, or list what the two data classes carry, and they have to be brought in line, the file header among them.

One thing I leave alone is a database that has already been created when a later step fails. The header promises only that the folder is deleted, and dropping databases on a server is a decision of its own that deserves separate thought. The option neither causes that situation nor changes it, apart from the server on which it can occur.

Tests should pin the choice of server first: with a supplied string, the project file and the result both name that server, and the database name begins with the backup's catalog even if the supplied string names another. Without one, or with blank text, the backup's server is used. A project lacking an alternative connection string should leave both result properties null. Finally, an unknown keyword and a string without a server should each throw with no destination folder created. The first group needs a real SQL Server instance, while the refusals need neither a server nor a valid zip.

@@ -1,8 +1,9 @@
 /*
  * Restores a web project from a backup zip into a new folder under the host's projects folder,
  * then brings that project back to a usable state. RestoreBackupInformation carries the zip, the
- * wanted name, a progress object and the overwrite flag. RestoreBackupResult returns the
- * destination folder plus warnings for skipped entries. After unpacking, RestoreBackup works in a
+ * wanted name, a progress object, the overwrite flag and, optionally, the SQL Server to restore
+ * to. RestoreBackupResult returns the destination folder, warnings for skipped entries and the
+ * SQL Server database that was created, if any. After unpacking, RestoreBackup works in a
  * fixed order: it moves a VistaDB database into SQL Server when the project file names an
  * alternative connection string, relocates external templates, refreshes layout and template data,
  * and rebuilds everything. Any exception after unpacking starts deletes the new folder and is
@@ -55,6 +56,19 @@
         /// is chosen.
         /// </summary>
         public bool AllowOverrideExisting { get; set; }
+
+        /// <summary>
+        /// Optional. Connection string of the SQL Server that receives the project's database, for
+        /// restores where the server named in the backup cannot or should not be used. Leave it
+        /// empty to use the server and credentials from the backup.
+        /// </summary>
+        /// <remarks>
+        /// A new database is always created. If this string names a catalog, that catalog must
+        /// exist and is only used to connect; the new database is named after the one in the
+        /// backup. The value has no effect on projects whose project file names no SQL Server
+        /// database, they stay on their VistaDB file.
+        /// </remarks>
+        public string SqlServerConnectionString { get; set; }
     }
 
     public class RestoreBackupResult
@@ -71,6 +85,18 @@
         /// succeed partially. Callers need to read this list to notice that.
         /// </summary>
         public System.Collections.Generic.List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// The SQL Server on which a database was created for the restored project, or NULL if the
+        /// restore created none.
+        /// </summary>
+        public string SqlServerName { get; internal set; }
+
+        /// <summary>
+        /// The generated name of the database that was created for the restored project, or NULL if
+        /// the restore created none.
+        /// </summary>
+        public string SqlServerDatabaseName { get; internal set; }
     }
 
     public sealed class ProjectRestoreBackupController
@@ -100,6 +126,10 @@
             {
                 throw new ArgumentNullException("information");
             }
+
+            // Parsed up front, so that a malformed connection string is refused before anything is
+            // unpacked. NULL means that the server named in the backup is used.
+            SqlConnectionStringBuilder targetSqlServer = parseTargetSqlServer(information.SqlServerConnectionString);
 
             #endregion
 
@@ -209,7 +239,7 @@
                 #endregion
 
                 // restore to SQL Server instead of *.vdb4 file?
-                checkRestoreSqlServerDatabaseFromVistaDB(newDestinationFolderPath);
+                checkRestoreSqlServerDatabaseFromVistaDB(newDestinationFolderPath, targetSqlServer, result);
 
                 // we need to move some external assets
                 ensureExternalTemplates(result.DestinationFolderPath);
@@ -298,12 +328,43 @@
         }
 
         /// <summary>
+        /// Parses the optional connection string of the SQL Server to restore to.
+        /// </summary>
+        /// <returns>
+        /// NULL if the caller gave no connection string.
+        /// </returns>
+        private static SqlConnectionStringBuilder parseTargetSqlServer(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
+            // Throws by itself for unknown keywords.
+            SqlConnectionStringBuilder targetSqlServer = new SqlConnectionStringBuilder(connectionString);
+
+            // A string without a server parses fine, but would only fail after unpacking, when the
+            // connection is opened.
+            if (string.IsNullOrEmpty(targetSqlServer.DataSource))
+            {
+                throw new ArgumentException("The connection string of the SQL Server to restore to names no server.", "information");
+            }
+
+            return targetSqlServer;
+        }
+
+        /// <summary>
         /// Checks and possibly restores SQL-Server database from VistaDB.
         /// </summary>
         /// <remarks>
         /// We simply take the (first) VistaDB database and restore it into a SQL-Server instance.
+        /// This is the instance given by the caller or, if targetSqlServer is NULL, the one named
+        /// in the backup. The created database is noted in the result.
         /// </remarks>
-        private static void checkRestoreSqlServerDatabaseFromVistaDB(string destinationFolderPath)
+        private static void checkRestoreSqlServerDatabaseFromVistaDB(
+            string destinationFolderPath,
+            SqlConnectionStringBuilder targetSqlServer,
+            RestoreBackupResult result)
         {
             // Only the first .vdb4 file and the first .zpweb file found are used. Nothing happens
             // unless the project file holds an alternative connection string.
@@ -322,23 +383,35 @@
                     if (sqlServerConnectionString != null)
                     {
                         // The data goes into a newly created database, and the project file is
-                        // pointed at that copy. The backup's connection string only serves as a
-                        // template for server and credentials.
-                        SmartConnectionString cloneSqlServerConnectionString = doRestoreSqlServerDatabaseFromVistaDB(vdbFilePath, sqlServerConnectionString);
+                        // pointed at that copy. The caller's connection string or, without one,
+                        // the backup's only serves as a template for server and credentials.
+                        SmartConnectionString cloneSqlServerConnectionString = doRestoreSqlServerDatabaseFromVistaDB(vdbFilePath, sqlServerConnectionString, targetSqlServer);
                         WebProjectSettingsConfigurationFile.SetAlternativeConnectionString(zpwebFilePath.FullName, cloneSqlServerConnectionString);
+
+                        // Only the names are reported, the credentials stay in the project file.
+                        SqlConnectionStringBuilder createdDatabase = new SqlConnectionStringBuilder(cloneSqlServerConnectionString.ConnectionString);
+                        result.SqlServerName = createdDatabase.DataSource;
+                        result.SqlServerDatabaseName = createdDatabase.InitialCatalog;
                     }
                 }
             }
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static SmartConnectionString doRestoreSqlServerDatabaseFromVistaDB(ZlpFileInfo vdbFilePath, SmartConnectionString sqlServerConnectionString)
-        {
+        private static SmartConnectionString doRestoreSqlServerDatabaseFromVistaDB(
+            ZlpFileInfo vdbFilePath,
+            SmartConnectionString sqlServerConnectionString,
+            SqlConnectionStringBuilder targetSqlServer)
+        {
+            // The new name always derives from the catalog in the backup. A catalog in the caller's
+            // connection string, e.g. "master", says nothing about the project.
+            SqlConnectionStringBuilder backupSqlServer = new SqlConnectionStringBuilder(sqlServerConnectionString.ConnectionString);
+            string newDatabaseName = createDatabaseName(backupSqlServer.InitialCatalog);
+
             // Works on a copy of the connection string. The connection first opens against the
-            // original catalog to issue CREATE DATABASE, and only afterwards is the copy switched
-            // to the new catalog.
-            SqlConnectionStringBuilder cloneSqlServerConnectionString = new SqlConnectionStringBuilder(sqlServerConnectionString.ConnectionString);
-            string newDatabaseName = createDatabaseName(cloneSqlServerConnectionString.InitialCatalog);
+            // catalog named there (or the login's default database, if none is named) to issue
+            // CREATE DATABASE, and only afterwards is the copy switched to the new catalog.
+            SqlConnectionStringBuilder cloneSqlServerConnectionString = new SqlConnectionStringBuilder((targetSqlServer ?? backupSqlServer).ConnectionString);
 
             using (SqlConnection conn = new SqlConnection(cloneSqlServerConnectionString.ConnectionString))
             {
